The collection overload of ToSipUri gives up too early. It only looks for XmppPrivate, OriginatingFederationUser and Reference entries. An array that holds nothing but a plain XMPP address, or only a telephone URI, yields null. The single-address overload converts both kinds without trouble. The summary also claims the method searches for the XMPP address, which it does not.

The collection overload should fall back through every kind that has a SIP form, in a clear order of preference, before it returns null. Results for arrays that already produce a URI today must stay as they are.

Today the array overload makes two passes. The first returns the first valid entry whose kind is XmppPrivate or OriginatingFederationUser. The second returns the first valid Reference entry. Anything else ends in null. The single-address overload, just above it, knows five kinds. Reference, XMPP and XmppPrivate map straight onto a sip: URI. OriginatingFederationUser maps onto sips:. TelephoneUri goes through the user manager to an XMPP address and then to the local account. So two kinds the single overload handles are invisible to the array overload: XMPP and TelephoneUri.

The cause looks like plain drift. The passes were written as two hard-coded loops, one per preference level. Nobody added a third or fourth loop when the other kinds turned out to be convertible. The summary still says "first searching for the XMPP address and then for the REFERENCE Kind". That was probably the intent, but the code tests XmppPrivate. Callers that hand over a contact's full address list therefore get null whenever the list happens to carry only a public XMPP address or a phone number. Most likely they then treat the contact as unreachable by SIP.

I want a single notion of preference, kept in one place, instead of more copies of the same foreach. A private helper maps an ATUri.UriKind to a rank. XmppPrivate and OriginatingFederationUser share rank 0 because today they already compete on array order within one pass. Reference is rank 1, XMPP rank 2, TelephoneUri rank 3. Every other kind gets a value outside the range. A private constant holds the number of usable ranks. The array overload then loops over the ranks from 0 up to that count and, for each rank, walks the array in order. This keeps the existing rule that array order decides only among entries of equal preference.

I considered a simpler fix: extend the second pass so it accepts Reference, XMPP and TelephoneUri together. That would break the current result for an array like [XMPP, Reference], because the XMPP entry would win by position. Preference by kind has to come first, so the passes must stay separate per rank. A rank function expresses that without repeating the loop body four times. I also considered sorting a copy of the array by rank. That would need a stable sort to keep array order within a rank and would allocate for no benefit. Nested loops over a handful of entries cost nothing.

TelephoneUri sits last on purpose. It is the only kind whose conversion calls out to FederationManagerServices.UserManager and then maps to the local account. That is probably the most expensive step and also the one most likely to fail. Putting it at the bottom means the user manager is only asked when nothing cheaper is available. It also means a resolvable phone number never displaces a Reference or XMPP address that the caller already had.

A telephone URI can fail to resolve. UserConvertToXmppAddress may return false or null, and the single overload then returns null. In that case the array overload must not stop. The current loops return l_uri.ToSipUri() directly, which was harmless while every accepted kind always converted. With TelephoneUri in the mix, the new loop keeps the converted value. It returns the value only when it is non-null and otherwise moves on to the next entry, and after the last rank to the final null. For the rank-0, 1 and 2 kinds the conversion of a valid, non-empty address always builds a SIPURI, so for them this check changes nothing.

Take [Reference "ref:bob@host", XmppPrivate "bob@host"] as an example. Today the first pass finds the XmppPrivate entry and returns sip:bob@host built from its UserInfo and Host. Under the ranks, rank 0 finds the same entry first and returns the same URI. An array with a single XMPP entry alice@example.org returns null today. It will return sip:alice@example.org, built the same way the single overload builds it. An array [TelephoneUri that cannot be resolved] still ends in null, but only after the lookup has been tried.

The edge cases from the old code stay the same. A null or zero-length array returns null at the top before any rank is examined. Empty or invalid entries are skipped in every pass, exactly as the two existing loops skip them. I do not add any handling for null elements inside the array. The current loops read l_uri.IsEmpty directly, and I keep that behaviour rather than quietly changing it. Kinds without a SIP form never match any rank inside the loop range, so they are skipped the way they are skipped now.

The only behaviour a caller can notice is that some arrays which produced null now produce a SIPURI. That is the point of the task. Every array that yields a URI today yields the same URI after the change. Ranks 0 and 1 reproduce the two old passes exactly, in the same order and with the same tie-break by position. The single-address overload, IsValidFederationPartner, BelongsToXPhoneUser and MatchXPhoneDomain are untouched. MatchXPhoneDomain still converts one address with the single overload. Its comment about null for kinds without a SIP form remains accurate.

The doc comment on the array overload needs to describe the real order. It should name XmppPrivate and OriginatingFederationUser, then Reference, then XMPP, then TelephoneUri. It should also say that within one kind the array order decides. The inline comment about the first pass also has to change, because there is no longer a fixed "first pass". I keep its example, [Reference, XmppPrivate] yielding the XmppPrivate entry, because the example remains true and is the clearest illustration of rank over position. The new helper gets its own summary explaining that a lower rank is preferred.

The rank helper and its count constant are private. Nothing outside this class depends on them, though they could still collide with names elsewhere in the partial class. Even so, I pick names specific enough to read clearly next to ToSipUri. The constant sits at the top of the class so that the loop bound and the helper are visibly tied together. If someone later gives another kind a SIP form, they have to touch both the helper and the count.

A test should pin down the following. [Reference, XmppPrivate] still gives the XmppPrivate URI. [XMPP, Reference] gives the Reference URI, not the XMPP one. A lone XMPP entry gives its sip: form. An unresolvable TelephoneUri followed by nothing yields null. A resolvable TelephoneUri alone yields the local account's sip: URI. An OriginatingFederationUser behind a Reference still wins and keeps the sips scheme.

@@ -14,6 +14,11 @@
     /// </summary>
     internal static partial class ExtensionsATUri
     {
+        /// <summary>
+        /// number of ranks returned by <see cref="GetSipRank"/> for kinds that have a SIP form; ranks run from 0 to this value minus one.
+        /// </summary>
+        private const int SipRankCount = 4;
+
         /// <summary>
         /// Generally, the <see cref="ATUri"/> class shall not have any knowledge of XPhone. This method will therefore not be part of the <see cref="ATUri"/> type.
         /// </summary>
@@ -57,30 +62,60 @@
         }
 
         /// <summary>
-        /// Makes up a <see cref="SIPURI"/> from the specified <see cref="ATUri"/> collection. This is done first searching for the XMPP address and then for the REFERENCE Kind.
+        /// Makes up a <see cref="SIPURI"/> from the specified <see cref="ATUri"/> collection. The entries are tried by kind in the order
+        /// XmppPrivate or OriginatingFederationUser, then Reference, then XMPP and finally TelephoneUri; within one kind the array order decides.
+        /// A telephone number that cannot be resolved is passed over and the search goes on.
         /// </summary>
         public static SIPURI ToSipUri(this ATUri[] a_uris)
         {
             // A null or empty array gives null, just like an array with no usable entry.
             if (a_uris == null || a_uris.Length == 0) { return null; }
 
-            // First pass prefers XmppPrivate or OriginatingFederationUser whatever the order, e.g.
-            // [Reference, XmppPrivate] yields the XmppPrivate entry.
-            foreach (ATUri l_uri in a_uris)
+            // Each rank is a separate pass over the array, so the kind is preferred over the position,
+            // e.g. [Reference, XmppPrivate] yields the XmppPrivate entry. Within one rank the first
+            // valid entry wins.
+            for (int l_rank = 0; l_rank < SipRankCount; l_rank++)
             {
-                if (l_uri.IsEmpty || !l_uri.IsValid) { continue; }
-                if (l_uri.Kind == ATUri.UriKind.XmppPrivate || l_uri.Kind == ATUri.UriKind.OriginatingFederationUser)
-                    return l_uri.ToSipUri();
+                foreach (ATUri l_uri in a_uris)
+                {
+                    if (l_uri.IsEmpty || !l_uri.IsValid) { continue; }
+                    if (GetSipRank(l_uri.Kind) != l_rank) { continue; }
+
+                    // A telephone number whose user cannot be resolved gives null; the search then
+                    // goes on with the next entry instead of giving up.
+                    SIPURI l_sipUri = l_uri.ToSipUri();
+                    if (l_sipUri != null) { return l_sipUri; }
+                }
             }
 
-            // Reached only when no preferred kind exists; the first valid Reference wins.
-            foreach (ATUri l_uri in a_uris)
+            // No entry of any kind with a SIP form could be converted.
+            return null;
+        }
+
+        /// <summary>
+        /// Ranks an <see cref="ATUri.UriKind"/> by how well it serves as the source of a <see cref="SIPURI"/>. A lower value is preferred.
+        /// Kinds without a SIP form get <see cref="SipRankCount"/>, which lies outside the searched ranks.
+        /// </summary>
+        /// <param name="a_kind">the kind of the address</param>
+        /// <returns>the rank of the kind, from 0 up to <see cref="SipRankCount"/>.</returns>
+        private static int GetSipRank(ATUri.UriKind a_kind)
+        {
+            switch (a_kind)
             {
-                if (l_uri.IsEmpty || !l_uri.IsValid) { continue; }
-                if (l_uri.Kind == ATUri.UriKind.Reference)
-                    return l_uri.ToSipUri();
+                // Direct private or federation addresses are the best source.
+                case ATUri.UriKind.XmppPrivate:
+                case ATUri.UriKind.OriginatingFederationUser:
+                    return 0;
+                case ATUri.UriKind.Reference:
+                    return 1;
+                case ATUri.UriKind.XMPP:
+                    return 2;
+                // Last, because it needs a lookup through the user manager that may fail.
+                case ATUri.UriKind.TelephoneUri:
+                    return 3;
+                default:
+                    return SipRankCount;
             }
-            return null;
         }
 
         /// <summary>
